The single-organization usage-submit-number command can only raise unconditionally. If an operator sends the same --raise line again because the first answer got lost, the organization moves up twice, and the replay then has to be requested at a number nobody intended.

Let the operator write `--raise --from <number>`, so the raise happens only while the organization is still at that number. Otherwise nothing is raised, the current number is printed and the command result is 1. A missing, negative or non-numeric value is a usage error. The usage text and the inspect hint should mention the option. Plain --raise keeps working as it does.

The raise path in RunForOrganization has no notion of where the operator thinks the organization stands. Once the inspect branch is out of the way, it calls RaiseSubmitNumber with the organization id and prints whatever comes back. Each run is therefore a fresh step up, and a second identical line cannot be told apart from a deliberate second raise.

That matters because the number feeds a manual follow-up: the value returned is also handed to the replay reminder. Suppose organization 7 is at 4. Sending "7 --raise" brings it to 5, and sending it again after a dropped connection brings it to 6. The operator may already have asked for a replay at 5, and nothing in the second answer says that the move was an accident.

The operator already has what is needed to prevent this. The inspect branch prints the current submit number, so the natural flow is to look first and then raise from the number just seen. What is missing is a way to state that number on the raise. I add it as --from, which is valid only after --raise, since it has no meaning on a line that merely inspects.

An alternative is an option naming the target instead of the starting point, so that a repeat becomes a no-op. The only raise call this path uses takes just the organization id and the hint describes it as moving up by one, so reaching an arbitrary target would mean either looping over it or asking more of the monitor. Comparing the starting number needs only GetSubmitNumber, which the inspect branch already calls with the same id. It also leaves the step itself alone.

The check goes directly before the raise. When From has a value, I read the current number, and if it differs I clear bIsOk, print the number the organization is really at and return before RaiseSubmitNumber is reached. A mismatch counts as a failure, with result 1, because the requested raise did not take place and a script should notice. The message carries the current number, so an operator whose first answer was lost learns from the retry where the organization ended up.

In values: with organization 7 at 4, "7 --raise --from 4" is four words today, which exceeds the limit of two, so Parse returns null and nothing is raised. With the option in place the same line finds 4 equal to 4 and raises, giving 5 if the step is one as the hint says. Sent once more, it finds 5 instead of 4, reports that the organization was not raised and is at 5, and leaves the number alone.

The parser needs a wider limit, four words instead of two, and that shifts where some bad lines are refused. "7 --raise extra" is turned away today by the length check; now it passes that check and fails because three words are neither a plain raise nor a complete option. "7 --raise --from" fails at the same point for lack of a number. "7 --raise --from -1" and "7 --raise --from abc" fail on the value. Every one of these still yields null, so they are all handled alike. The comment on the length check has to change, since its example no longer stops there.

Zero deserves some care. I don't know whether an organization can really be at 0, but if it can, "--from 0" has to mean a comparison with 0 and not the absence of a condition. That is why From is a nullable long, left null when the option is missing, and not a plain long with a default that would quietly turn the check off. For one or two words Parse returns the same id and flag as now, with From unset, so plain inspecting and plain raising skip the new comparison entirely.

The comparison and the raise are two separate calls on the monitor, so two operators raising the same organization at the same instant could probably both pass the check. Closing that gap would take a combined operation in the monitor, which goes beyond this command. The case I care about is one person repeating a line after the first has completed, and the check covers that. The shell calls both entry points with just the line and the channel, so that signature stays as it is, and the command for every organization is left out of this.

Tests should pin down the retry first: with the organization at 4, the same conditional raise twice moves it once, and the second run gives result 1 with the current number in the text. After that come the parsing cases: no option leaves From null, 0 is kept as 0, and a missing, negative or non-numeric value is refused, as is any word other than --from in third place. A plain "7 --raise" sent twice should still raise twice. The inspect hint and the usage text both name the option, so an operator can find it without reading the code.

@@ -4,7 +4,8 @@
  * the line's extra text into an arguments object and fetches the OrganizationUsageMonitor. It then
  * prints either the current value or the newly raised one, followed by a replay reminder. The
  * finally block writes the command result whichever way the method leaves: 0 on success, and 1
- * after a parse failure, a missing monitor, an unknown organization or an exception.
+ * after a parse failure, a missing monitor, an unknown organization, a raise refused because the
+ * organization is not at the number given with --from, or an exception.
  */
 using Codice.CM.Server.Cloud;
 using Codice.CM.Server.WatchDog;
@@ -14,7 +15,9 @@
     internal static class UsageSubmitNumberCommand
     {
         // Inspect (and, with --raise, move up by one) the submit number an
-        // organization publishes its usage with.
+        // organization publishes its usage with. With --from, the raise only
+        // goes ahead while the organization is still at the given number, so
+        // sending the same line again does not raise it twice.
         internal static void RunForOrganization(ProcessChannel.Line line, ProcessChannel channel)
         {
             ProcessChannelPrinter channelPrinter = new ProcessChannelPrinter(
@@ -66,8 +69,28 @@
                         arguments.OrganizationId,
                         monitor.GetSubmitNumber(arguments.OrganizationId));
                     channelPrinter.Print(
-                        "  Use --raise to move it up by one.");
-                    return;
+                        "  Use --raise to move it up by one, and --from to do so only while it " +
+                        "is still at a given number, so that repeating the command does not " +
+                        "raise it twice.");
+                    return;
+                }
+
+                // A repeated command finds the number already moved and leaves it alone. The
+                // current number is printed, so the operator learns where the first one left it.
+                if (arguments.From.HasValue)
+                {
+                    long iCurrent = monitor.GetSubmitNumber(arguments.OrganizationId);
+                    if (iCurrent != arguments.From.Value)
+                    {
+                        bIsOk = false;
+
+                        channelPrinter.Print(
+                            "Organization {0} was not raised: it publishes usage with submit " +
+                            "number {1}, not with the one given in --from.",
+                            arguments.OrganizationId,
+                            iCurrent);
+                        return;
+                    }
                 }
 
                 // The value returned is the new submit number; it is both printed and passed to
@@ -211,19 +234,22 @@
         class OrganizationArguments
         {
             internal const string USAGE =
-                "usage-submit-number <org_id> [--raise]";
+                "usage-submit-number <org_id> [--raise [--from <number>]]";
 
             internal uint OrganizationId { get; init; }
 
             internal bool Raise { get; init; }
 
+            // Null when --from was not given; the raise then has no condition.
+            internal long? From { get; init; }
+
             internal static OrganizationArguments Parse(string line)
             {
                 string[] args = SplitArguments(line);
 
-                // Exactly one id, optionally followed by the flag; "7 --raise extra" is rejected
-                // here.
-                if (args.Length < 1 || args.Length > 2)
+                // Exactly one id, optionally followed by the flag, which in turn can be followed
+                // by --from and its number.
+                if (args.Length < 1 || args.Length > 4)
                     return null;
 
                 // uint.TryParse rejects non-numbers and negative values such as "-1".
@@ -233,10 +259,29 @@
                 if (!TryParseRaiseFlag(args, 1, out bool bRaise))
                     return null;
 
+                // --from only belongs to a raise.
+                if (args.Length < 3)
+                    return new OrganizationArguments
+                    {
+                        OrganizationId = uiOrgId,
+                        Raise = bRaise,
+                    };
+
+                // A third word can only be --from, and it needs its number behind it, so
+                // "7 --raise extra" and "7 --raise --from" both fail here.
+                if (args.Length != 4 || args[2] != "--from")
+                    return null;
+
+                // Negative values are rejected. 0 is compared like any other number, which is
+                // not the same as leaving the option out.
+                if (!long.TryParse(args[3], out long iFrom) || iFrom < 0)
+                    return null;
+
                 return new OrganizationArguments
                 {
                     OrganizationId = uiOrgId,
                     Raise = bRaise,
+                    From = iFrom,
                 };
             }
         }
